The world loot rules know only one multiplier, and it applies to creatures, destructibles, gathering, pickables and spawners alike. A server that wants generous gathering but ordinary creature drops cannot express that: the source flags only turn a source on or off. Gathering also shares its flag with destructibles, so those two cannot be told apart at all. Let the rules work with a separate multiplier for each source, gathering included, when deciding what to mark, what multiplier applies and how much extra a marked pickup yields. Callers that pass one number must get exactly what they get today.

The rules treat the multiplier as one number. ShouldMark takes an int, clamps it and refuses the drop when the result is 1 or less or the source is not world loot. EffectiveMultiplier takes one configured int and gives back either its clamped value or 1. Extra multiplies the picked amount by that number minus one. The source matters for whether a drop is marked, but it never influences how much a marked drop is worth.

The cause is in the signatures rather than in any single condition. By the time Extra runs, only a marked flag, a multiplier, the picked amount, the stack size and the stackableOnly switch remain, so nothing in it can treat a gathered stone differently from a creature trophy on account of its source. The enabled flags do not fill the gap, because a flag says yes or no and cannot say twice as much here and four times as much there. The comment on FlagFor even states that gathering shares the Destructibles flag and cannot be switched separately.

What I want is a small value that carries one multiplier per source, and a single function that picks the right one and clamps it. I call the value LootRates and the function MultiplierFor. Everything that needs a number for a given source then goes through MultiplierFor, so the clamping and the treatment of unlisted sources are decided once instead of in each rule.

I considered keying the rates by LootSources, since a flag covering each source already exists, with gathering and destructibles sharing one. That would be a little shorter, but it would carry the shared Destructibles flag into the new feature and tie gathering to destructibles again. Gathering is the case where separate tuning is probably wanted most, so LootRates has five values, one for each world loot source. A dictionary from source to int is the other obvious shape, but it brings allocation and the question of missing keys, and a readonly struct fits beside LootExtra better.

The clamp belongs on the reading side, not in the constructor. A struct can always be created as default(LootRates), which skips any constructor and leaves five zeros. If only the constructor clamped, those zeros would reach the arithmetic and a multiplier of 0 would have to be caught somewhere else. With ClampMultiplier applied inside MultiplierFor, a zero reads as 1, and 1 means no extra loot, which is the safe meaning for a value nobody filled in.

The existing entry points have to keep their shape. The runtime marks loot and computes extras through the int versions, and the configuration hands a single LootMultiplier setting to EffectiveMultiplier, so I add overloads and leave those signatures alone. An int does not convert to LootRates, because I define no conversion, so no present call can start binding to a new overload by accident.

For ShouldMark I do not want two copies of the flag check and the wildblood rule. The int version therefore builds uniform rates from its number and passes them to the rates version, which holds the actual rules. The old first condition had two halves: a clamped multiplier of 1 or less, or a source that is not world loot. MultiplierFor covers both, since it clamps the value for a listed source and gives MinMultiplier for None and anything else. The flag comparison and the creature exception that follow stay as they are.

Take the int path with a gathering drop, the Destructibles flag enabled, a multiplier of 4 and a wildblood value of 1. Today the clamp gives 4, the flag matches, the source is not a creature, and the answer is true. Afterwards uniform rates hold 4 in every slot, MultiplierFor gives 4 for gathering, and the same flag check leads to the same true. With a multiplier of 0 both versions stop at the first condition and answer false.

Now take rates of 2 for creatures, 1 for destructibles, 4 for gathering, 3 for pickables and 1 for spawners. With the Destructibles flag on, a gathering drop is marked and a destructible drop is not, which no combination of one number and flags can express today. Three gathered items then yield 3 times 3, so 9 extra, while three items from a creature yield 3. With the present rules both picks would have to share a number: 4 gives 9 for each, and 2 gives 3 for each.

The rates version of Extra takes the marked flag as well as the source. I was tempted to derive the mark from the source alone, but that would hand out extras for a creature drop whose flag is off or which the wildblood rule refused, since both decisions are made when the drop is marked. So the mark is passed straight through, the source only selects the multiplier, and the int version still does the long arithmetic and the cap at int.MaxValue. A marked pick with a source that is not world loot gets a multiplier of 1 and so an extra of 0.

EffectiveMultiplier gets a matching form that takes the source and the rates together with the allowed switch. When the switch is false it gives 1 whatever the rates say, just as the int form does. The same guarantee therefore holds for per-source values: a disallowed state never multiplies anything, even if one rate is set to 20.

Two comments need to move along with this. The header speaks of the multiplier as a single number, so it has to say that it may come per source, with the clamp unchanged. The FlagFor remark is still true of the flag, but on its own it would mislead, because a rate of 1 for gathering now switches it off while destructibles carry on. What remains outside these rules is the wiring: a setting for each source, and the source being known at pickup. The mark on an item probably does not record where it came from, and that has to be checked before the pickup code can use the new form.

Tests should pin the equivalence first: for every source, including None, uniform rates and the plain int must give the same marking. Next comes the mixed case above, with gathering marked at 4, destructibles unmarked at 1, and extras of 9 and 3 for three items each. Then the edges: default(LootRates) marks nothing and yields 0, a rate of 25 reads as 20, a negative rate reads as 1, an unmarked pick yields 0 at any rate, and a disallowed multiplier is 1.

@@ -2,7 +2,8 @@
  * Pure rules for the world loot multiplier. They decide which drop sources count as world loot,
  * which configurable flag each one maps to, and whether a drop should be marked. They also give
  * how many extra items a marked pickup yields and how an amount is cut into stacks. The multiplier
- * is clamped to 1..20 before use, so 1 or less means no extra loot.
+ * is either one number for all sources or a LootRates with one number per source. Either way it is
+ * clamped to 1..20 before use, so 1 or less means no extra loot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
     {
         public LootExtra(int amount) { Amount = amount; }
         public int Amount { get; }
+    }
+
+    /// <summary>
+    /// One multiplier per world loot source. The values are kept as given and clamped when
+    /// LootPolicy.MultiplierFor reads them, so default(LootRates), all zeros, means no extra loot.
+    /// </summary>
+    public readonly struct LootRates
+    {
+        public LootRates(int creature, int destructible, int gathering, int pickable, int spawner)
+        {
+            Creature = creature;
+            Destructible = destructible;
+            Gathering = gathering;
+            Pickable = pickable;
+            Spawner = spawner;
+        }
+
+        public int Creature { get; }
+        public int Destructible { get; }
+        public int Gathering { get; }
+        public int Pickable { get; }
+        public int Spawner { get; }
+
+        /// <summary>
+        /// The same multiplier for every source.
+        /// </summary>
+        public static LootRates Uniform(int multiplier)
+        {
+            return new LootRates(multiplier, multiplier, multiplier, multiplier, multiplier);
+        }
     }
 
     public static class LootPolicy
@@ -39,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gathering shares the Destructibles flag, so it cannot be switched on or off separately.
+        /// Gathering shares the Destructibles flag, so the flags cannot switch it on or off
+        /// separately. Its own rate in LootRates can: a gathering rate of 1 turns it off alone.
         /// </summary>
         public static LootSources FlagFor(LootSource source)
         {
@@ -64,7 +96,21 @@
             int multiplier,
             float wildbloodCreatureMultiplier)
         {
-            if (ClampMultiplier(multiplier) <= 1 || !IsWorldLoot(source)) return false;
+            return ShouldMark(source, enabled, LootRates.Uniform(multiplier), wildbloodCreatureMultiplier);
+        }
+
+        /// <summary>
+        /// The same rules with the multiplier taken from the drop's own source, so a source at 1
+        /// stays unmarked while the others are marked.
+        /// </summary>
+        public static bool ShouldMark(
+            LootSource source,
+            LootSources enabled,
+            LootRates rates,
+            float wildbloodCreatureMultiplier)
+        {
+            // Anything that is not world loot has a multiplier of 1 and is refused here too.
+            if (MultiplierFor(source, rates) <= 1) return false;
             var flag = FlagFor(source);
             // Every bit of the flag must be set; a Pickable drop with only Creatures enabled is
             // refused.
@@ -73,6 +119,30 @@
             return source != LootSource.Creature || !(wildbloodCreatureMultiplier > 1);
         }
 
+        /// <summary>
+        /// The clamped multiplier of one source. None and any value not listed give 1.
+        /// </summary>
+        public static int MultiplierFor(LootSource source, LootRates rates)
+        {
+            switch (source)
+            {
+                case LootSource.Creature: return ClampMultiplier(rates.Creature);
+                case LootSource.Destructible: return ClampMultiplier(rates.Destructible);
+                case LootSource.Gathering: return ClampMultiplier(rates.Gathering);
+                case LootSource.Pickable: return ClampMultiplier(rates.Pickable);
+                case LootSource.Spawner: return ClampMultiplier(rates.Spawner);
+                default: return MinMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// The multiplier of one source, or 1 for every source when not allowed.
+        /// </summary>
+        public static int EffectiveMultiplier(LootSource source, LootRates configured, bool allowed)
+        {
+            return allowed ? MultiplierFor(source, configured) : MinMultiplier;
+        }
+
         public static int EffectiveMultiplier(int configured, bool allowed)
         {
             return allowed ? ClampMultiplier(configured) : 1;
@@ -112,6 +182,17 @@
         }
 
         /// <summary>
+        /// The extra at the rate of the pick's own source, so 3 picked at a gathering rate of 4
+        /// gives 9 whatever the other rates are. The source only selects the rate; an unmarked
+        /// pick still gives 0.
+        /// </summary>
+        public static LootExtra Extra(
+            bool marked, LootSource source, int maxStack, int pickedAmount, LootRates rates, bool stackableOnly)
+        {
+            return Extra(marked, maxStack, pickedAmount, MultiplierFor(source, rates), stackableOnly);
+        }
+
+        /// <summary>
         /// 250 with a stack size of 100 gives 100, 100, 50. A stack size below 1 counts as 1, and a
         /// non-positive amount gives an empty list.
         /// </summary>
